ThreadManager says several things twice. Registering and unregistering a thread are near-identical blocks that each look the thread up, throw if the lookup is wrong, then go through the collection again to change it. The constructor repeats what Reset does, and the error and its thread name each have a field plus a property that only returns it. Anyone changing the locking or the failure handling has to keep matching copies in step. Please state each rule once. Callers must notice nothing: same public members, same exception type and message texts, same first-error-wins behaviour.

AddThread and RemoveThread have the same skeleton. Each takes m_lockObject, fetches Thread.CurrentThread, asks m_threads whether it contains that thread, throws a formatted Exception if the answer is the wrong one, and then adds or removes. Only three things differ: the sense of the test, the mutation, and the message. Everything else is copied, including the part that matters most, which is that the test and the mutation sit inside one lock.

The separate test exists because of the collection. List<Thread>.Add returns nothing and accepts duplicates, so AddThread has to call Contains first. RemoveThread mirrors that shape although List.Remove already reports whether it found the item. A HashSet<Thread> fits better: its Add returns false when the item is already there, and its Remove returns false when it is not. Both operations then answer the question themselves, and "the change did not happen" becomes the single failure condition for both methods.

With that symmetry, one private method can own the lock, the current-thread lookup and the throw. I call it ChangeRegistration and give it a Func<Thread, bool> for the operation and a format string for the failure. AddThread passes m_threads.Add and RemoveThread passes m_threads.Remove. The delegate is invoked inside the lock, so the check and the mutation stay atomic with respect to other registering threads, exactly as they are now.

I considered a boolean parameter saying whether to register or unregister, but that only moves the two branches into one method and makes the call sites harder to read. I also considered building the message from a method name and a suffix. Passing the complete format string is better, because someone who meets the text in a log can still search for it and land on the method that raises it.

Swapping the collection must not alter which threads count as equal. The field's comment says entries are matched by Thread identity, and that remains true: Thread keeps reference equality, and both List.Contains and HashSet use the default equality comparer. The hash code only picks a bucket, so even two threads whose hashes collided would remain distinct entries. Enumeration order could differ between the two collections, but the registration code never enumerates; it only tests, adds and removes.

Take a thread named "audio" that calls AddThread twice. Today the first call finds Contains false and adds it; the second finds Contains true and throws with "ThreadManager.AddThread thread audio already in list". With the set, the first Add returns true and the call finishes; the second returns false, and ChangeRegistration throws the same Exception type with the same text. The collection holds one entry for that thread in both versions.

Now take a thread named "video" that calls RemoveThread without registering. Today Contains is false and the message is "ThreadManager.RemoveThread thread video not in list". In the new form Remove returns false and the same format string produces the same sentence. A thread with no name also behaves alike, since string.Format turns a null argument into an empty string either way. The one trace of the refactoring is an extra ChangeRegistration frame in the stack trace, which I accept because nothing sensible should depend on it.

The constructor is the next repetition. It sets m_isCancelRequested to false and m_error to null, which are the values a new object's fields have anyway, and Reset assigns the same pair again. I can drop the constructor entirely: the class declares no other, so the compiler supplies a public parameterless one and `new ThreadManager()` keeps compiling with the same starting state. Having the constructor call Reset would also end the duplication, but it would keep a method whose only effect is to restate defaults.

Error and ErrorThreadName are plain pass-throughs over m_error and m_errorThreadName. Auto-properties with private setters express the same thing without a second name for each value. The getters stay public and the types are unchanged. The audio and video encoders compare Error with null, including in a loop that waits for the muxer to start, and those reads compile and behave as before. They take no lock today and will take none afterwards, so I am neither fixing nor worsening visibility between threads here.

Two places write those values and have to follow. Reset assigns Error instead of the field and still leaves ErrorThreadName alone; clearing the name there would be tempting, but it would be a visible change in behaviour and does not belong in a refactoring. HandleError keeps its null test, so the first exception still wins. If one worker reports a timeout and another then reports an I/O failure, Error stays the timeout and ErrorThreadName stays the first worker's name, before and after.

I leave Cancel and the flag assignment in HandleError as they are. Both set m_isCancelRequested to true, but routing HandleError through Cancel would also emit Cancel's own log message for every failure, and a helper for a single assignment would be longer than what it replaces.

Tests should pin the contract rather than the structure. Registering twice on one thread throws with the exact "already in list" text, removing twice throws with the exact "not in list" text, and add, remove, add on one thread succeeds. Two different threads can be registered at once, and one removing itself leaves the other able to do the same. For errors, a second HandleError must not replace the first exception or name, and Reset must make Error null while ErrorThreadName keeps its value. A fresh instance should report no cancellation and a null Error, which covers the constructor going away.

@@ -15,54 +15,47 @@
     public class ThreadManager
     {
         bool m_isCancelRequested;
-        Exception m_error;
-        string m_errorThreadName;
         /// <summary>
         /// Holds the threads that are currently between AddThread and RemoveThread, matched by
         /// Thread identity, so only a thread can remove its own entry.
         /// </summary>
-        List<Thread> m_threads = new List<Thread>();
+        HashSet<Thread> m_threads = new HashSet<Thread>();
         object m_lockObject = new object();
-
-        public ThreadManager()
-        {
-            m_isCancelRequested = false;
-            m_error = null;
-        }
 
         public void Reset()
         {
             m_isCancelRequested = false;
-            m_error = null;
+            Error = null;
         }
 
         public void AddThread()
         {
-            lock (m_lockObject)
-            {
-                Thread currentThread = Thread.CurrentThread;
-                // Each thread may be registered once, and RemoveThread must run on the same thread
-                // that registered.
-                if (m_threads.Contains(currentThread))
-                {
-                    throw new Exception(string.Format("ThreadManager.AddThread thread {0} already in list", currentThread.Name));
-                }
-                m_threads.Add(currentThread);
-            }
+            // Each thread may be registered once, and RemoveThread must run on the same thread
+            // that registered.
+            ChangeRegistration(m_threads.Add, "ThreadManager.AddThread thread {0} already in list");
         }
 
         public void RemoveThread()
         {
+            // Removing a thread that never registered, or removing the same thread twice,
+            // throws instead of passing silently.
+            ChangeRegistration(m_threads.Remove, "ThreadManager.RemoveThread thread {0} not in list");
+        }
+
+        /// <summary>
+        /// Applies a change to the registered threads for the calling thread, under the lock. The
+        /// change returns false when it had no effect, which is thrown as an error built from
+        /// failureFormat, where {0} is the thread's name.
+        /// </summary>
+        void ChangeRegistration(Func<Thread, bool> change, string failureFormat)
+        {
             lock (m_lockObject)
             {
                 Thread currentThread = Thread.CurrentThread;
-                // Removing a thread that never registered, or removing the same thread twice,
-                // throws instead of passing silently.
-                if (!m_threads.Contains(currentThread))
+                if (!change(currentThread))
                 {
-                    throw new Exception(string.Format("ThreadManager.RemoveThread thread {0} not in list", currentThread.Name));
+                    throw new Exception(string.Format(failureFormat, currentThread.Name));
                 }
-                m_threads.Remove(currentThread);
             }
         }
 
@@ -73,15 +66,9 @@
             return m_isCancelRequested;
         }
 
-        public Exception Error
-        {
-            get { return m_error; }
-        }
+        public Exception Error { get; private set; }
 
-        public string ErrorThreadName
-        {
-            get { return m_errorThreadName;}
-        }
+        public string ErrorThreadName { get; private set; }
 
         public void Cancel()
         {
@@ -104,10 +91,10 @@
                 m_isCancelRequested = true;
                 // Only the first error is kept. Later ones still force cancellation but are
                 // otherwise only logged.
-                if (m_error == null)
+                if (Error == null)
                 {
-                    m_error = e;
-                    m_errorThreadName = currentThread.Name;
+                    Error = e;
+                    ErrorThreadName = currentThread.Name;
                 }
             }
         }
